The luck-share window gives the player no sense of how much is in it. The title never says how many entries are waiting, and when the list comes back empty, is cleared, or loses its last row, nothing tells the player that there is nothing left. Please show the number of listed entries after the title, and bring up the layout's existing "no shares" notice whenever the answered list has no rows, with the plain title. Keep the notice hidden until the first list arrives. A row dropped because its entry is gone should vanish immediately, like other removed rows.

The window already declares m_NoFenXiang next to m_CenterObj, m_listBox and m_Items, and the name suggests a notice for the case where there are no shares. None of the places where the row set changes touches it. InitPanelData returns straight away on a null or empty list, the clear button only calls ClearShareLuckRequestList() and m_listBox.Clear(), and both removal paths destroy a row and lay the grid out again. So the notice stays in whatever state the layout gives it, and the title is not updated at any of these points either.

The first question is what to count. mDataList looks like the obvious source, but it is the wrong one. The comment in the clear handler says that mDataList keeps its entries after the rows are cleared, so that a later Close still sees a non-empty list and keeps the hint. A count taken from it would still claim three entries over an empty grid. I also don't want to trim mDataList to make it fit, because that would change when the hint goes away, and nobody is asking for that.

The second candidate is the number of children in the grid. That is unreliable at exactly the moment I need it: Unity defers Destroy to the end of the frame, as the comment in RemveItem already points out. A row that has just been destroyed can still be a child when the title is refreshed, and the grid's Clear probably relies on the same deferred destruction. Depending on how the grid treats inactive children, I could be one too high, or show no notice after the last row goes.

So I keep my own record of the rows on display, m_Rows, as a list of GameObjects. A plain integer would be smaller, but it is easier to get wrong. If RemveItem runs twice for the same ShareID within one frame, the second call may find the dying row again and decrement twice. List.Remove simply finds nothing the second time, so the count holds. The same goes for a removal that hits a leftover child after the list has been cleared.

One method, RefreshEntryState, turns that record into what the player sees. With at least one row the title is the localized text followed by the count in parentheses; with none it is the localized text alone and m_NoFenXiang becomes active. Composing the count in code needs no new localization entry. GameUIFrameLogic registers the window under that same localized string, which is a good reason to leave the string itself alone and only decorate the label.

Take a list with ShareIDs 41, 42 and 43, all valid. Today InitPanelData builds three rows, repositions the grid and resets the scroll view, and the title gains nothing. With the new lines the title ends in " (3)" and the notice is hidden. When RemveItem(42) then runs, today the row disappears and the grid closes up without any further sign; now the title also drops to " (2)". Pressing clear at that point leaves a blank grid today, whereas it now brings back the plain title and shows the notice.

A null or empty list needs its own call, because InitPanelData returns before it reaches the layout code. I refresh there from m_Rows and do not simply switch the notice on. Nothing in that branch removes rows, so if an empty answer arrives while earlier rows are still on display, they stay, and the notice must not appear on top of them. A list that holds only null entries takes the other route: its Count is above zero, the loop builds nothing, and the refresh at the end still finds zero rows and shows the notice.

There is also the time before any answer. Claiming "no shares" while the request is probably still travelling would be a false statement that flips a moment later. InitializeComponent therefore switches the notice off once the widgets are bound, and only the arrival of a list or a later row change can switch it on. If the answer never comes, the window makes no claim, which seems the honest behaviour.

The same spot has to empty m_Rows. GameUIFrameLogic creates a single YunShiFenXiangLogic object and registers it, so the instance most likely lives through many openings while its layout is loaded again each time. Without the reset, three rows from the previous opening would be added to the next count, and two new entries would be announced as five. Doing it after the widgets are bound ties the record to the freshly loaded grid.

The two removal paths currently differ. RemveItem deactivates the row before destroying it, while ClickLingQuBtn, on finding no entry for the ShareID, calls only GameObject.Destroy(goObj) and then repositions. For the rest of that frame the row is still active during the layout, despite the comment promising that no gap remains. With a count in the title, the number would also disagree with the grid for that moment. I let both go through RemoveRow, which deactivates, destroys, forgets the row and lays out again. The hint text in the click path stays as it is.

The pair of Reposition and ResetPosition stands in three places, and each of them now needs the refresh too. I gather the three calls in RelayoutRows so that a row change cannot update the grid and forget the title. The clear handler and the empty-list branch call only RefreshEntryState, since neither lays the grid out today and I see no reason to start. InitPanelData, RemveItem and the click handler keep their signatures, so existing callers are unaffected.

A test should pin down the visible state after each kind of change: three entries give a count of three with no notice; removing one gives two; removing an unknown ShareID changes nothing; removing the last one, or clearing, gives the plain title and the notice. It should also cover an all-null list, an empty list arriving over existing rows, two removals of the same ShareID in one frame, and a second opening that must not inherit the first one's count. What still has to be checked in the running client is whether the title label is wide enough for the suffix, and whether the code that receives the list also passes an empty one on to InitPanelData.

@@ -50,6 +50,11 @@
         protected UIGrid m_listBox;
         protected GameObject m_Items;
         /// <summary>
+        /// Rows currently on display. Destroyed rows stay grid children until the end of the frame
+        /// and mDataList outlives its rows, so the entry count is taken from here.
+        /// </summary>
+        private List<GameObject> m_Rows = new List<GameObject>();
+        /// <summary>
         /// Found on the grid's parent; it is reset after every re-layout so the visible area is
         /// re-fitted to the changed content.
         /// </summary>
@@ -125,6 +130,11 @@
 
 
             m_Panel = m_listBox.transform.parent.GetComponent<UIScrollView>();
+
+            // A freshly loaded layout has no rows yet, and the notice has to wait until a list
+            // has arrived.
+            m_Rows.Clear();
+            m_NoFenXiang.SetActive(false);
         }
 
         protected override void OnUILoadFinish(bool bSuccess)
@@ -145,6 +155,8 @@
             // Only the grid rows are cleared; mDataList keeps its entries, so a later Close still
             // sees a non-empty list and keeps the hint.
             m_listBox.Clear();
+            m_Rows.Clear();
+            RefreshEntryState();
         }
 
         /// <summary>
@@ -156,6 +168,9 @@
             mDataList = list;
             if (null == mDataList || mDataList.Count == 0)
             {
+                // Rows from an earlier list may still be on display, so the notice depends on
+                // them and not on this list.
+                RefreshEntryState();
                 return;
             }
             for (int i = 0; i < mDataList.Count; i++)
@@ -204,10 +219,49 @@
                 }
 
                 BtnAgree.MouseLeftButtonUp = ClickLingQuBtn;
-            }
-
+                m_Rows.Add(item);
+            }
+
+            RelayoutRows();
+        }
+
+        /// <summary>
+        /// Lays the grid out again after rows were added or removed, and updates the title and the
+        /// notice to match.
+        /// </summary>
+        private void RelayoutRows()
+        {
             m_listBox.Reposition();
             m_Panel.ResetPosition();
+            RefreshEntryState();
+        }
+
+        /// <summary>
+        /// Puts the number of rows behind the title, e.g. " (3)"; without rows the title stands
+        /// alone and the notice is shown.
+        /// </summary>
+        private void RefreshEntryState()
+        {
+            string title = Localization.Get("STR_YUNSHIFENXIANG4583");
+            if (m_Rows.Count > 0)
+            {
+                title = string.Format("{0} ({1})", title, m_Rows.Count);
+            }
+            m_LblTitle.text = title;
+            m_NoFenXiang.SetActive(m_Rows.Count == 0);
+        }
+
+        /// <summary>
+        /// Takes one row off the grid and closes the gap it leaves.
+        /// </summary>
+        private void RemoveRow(GameObject row)
+        {
+            // Unity defers Destroy to the end of the frame, so deactivating first takes the
+            // row out of view immediately.
+            row.SetActive(false);
+            GameObject.Destroy(row);
+            m_Rows.Remove(row);
+            RelayoutRows();
         }
 
         private void ClickLingQuBtn(GameObject obj)
@@ -227,10 +281,8 @@
             // remains.
             if (null == mData)
             {
-                GameObject.Destroy(goObj);
+                RemoveRow(goObj);
                 Super.HintMainText(Localization.Get("STR_YUNSHIFENXIANGSHUJU340"));
-                m_listBox.Reposition();
-                m_Panel.ResetPosition();
                 return;
 
             }
@@ -285,12 +337,7 @@
             }
             if (null != targetObj)
             {
-                // Unity defers Destroy to the end of the frame, so deactivating first takes the
-                // row out of view immediately.
-                targetObj.SetActive(false);
-                GameObject.Destroy(targetObj);
-                m_listBox.Reposition();
-                m_Panel.ResetPosition();
+                RemoveRow(targetObj);
             }
         }
     }
